When a calibration response is wrapped with an entity, ResetCounterToZero and RetainLastCounterReading reflect its meter condition. If MeterConditionId is later given a different value through the wrapper, both flags keep their old state, so a screen can show "retain last reading" while the entity says "reset to zero".

The two flags should follow MeterConditionId whenever its value really changes, with change notifications, and a blank id should clear both. This replaces any flag state set by hand. Assigning the same id again should leave the flags alone, and setting a flag should still not alter the id.

The two flags are a second view of one fact, the meter condition, and today they are worked out only once. OnInitialised compares MeterConditionId with the keys for ResetToZero and RetainLastReading and assigns ResetCounterToZero and RetainLastCounterReading. The MeterConditionId setter stores a different value in the entity, calls AddConditionalIsDirty and raises its own notification, but does nothing about the flags. The comments say as much: the flags keep the values set during construction. So the gap is a deliberate simplification that leaves the wrapper able to contradict itself.

Take an entity whose id equals the RetainLastReading key. After construction ResetCounterToZero is false and RetainLastCounterReading is true. Now assign the ResetToZero key to MeterConditionId. Under the present lines the entity holds the new id, yet the flags stay at false and true. With the comparison repeated on change they become true and false. Assigning null instead leaves false and true today, whereas both should be false, because no condition is selected any more.

The blank case is why I can't simply call OnInitialised from the setter. Its body sits inside a check that the id is not blank, so a blank id skips both assignments. That is harmless at construction, where the flags start false, but after a change it would leave the old selection standing. I therefore move the comparison into its own method, UpdateConditionFlags, which folds the blank check into each result: a blank or whitespace id yields false for both. OnInitialised then just calls that method, so construction and later changes share one rule. An id that matches neither key still gives false for both, and the comparison stays the same exact string equality.

Another route would be to turn the flags into pure getters computed from MeterConditionId. I reject that because both are assigned through their names today, and a view probably sets them too; removing that ability would break callers. Writing a flag back into MeterConditionId is also tempting, but it would make the entity dirty from a toggle that currently leaves it alone, and it would raise the question of what id to use when neither flag is set. The link stays one way, from id to flags.

Where the call goes in the setter matters. I put it inside the branch that runs only when the value differs, after AddConditionalIsDirty. Reassigning the same id then doesn't wipe out a flag someone has set by hand, while a genuinely different id does override it, which is right because the condition itself has moved on. It also runs before the MeterConditionId notification, so a listener reacting to that one already reads matching flags.

Inside the new method I set both backing fields first and only then raise the two notifications. Going through the properties one after the other, as OnInitialised does now, would briefly leave both flags true when moving from the RetainLastReading key to the ResetToZero key, and a listener on the first notification could see that. One small side effect is that a wrapper built with a blank id now raises both notifications during construction, where today it raises none. The values are still false, and outside code can hardly have subscribed by then.

ViewMeterCalibrationDataViewModel builds this wrapper from an entity and its NavigationContext and keeps it as CounterMeterCalibrationDetail; that construction needs no change and gives the same flags as before. What still has to be checked is whether any listener on the flags assigns MeterConditionId in turn. If it assigns the id already held, the equality check stops it from recursing. The comments need correcting as well: the header, the parameterless constructor and the MeterConditionId summary all describe flags fixed at construction. A change made directly on the entity still goes unnoticed, and the header should say so.

A test should build the wrapper with the RetainLastReading key, switch to the ResetToZero key and expect true and false, then assign null and whitespace in separate cases and expect both false. It should also pin that an unknown id clears both, that reassigning the same id keeps a flag set by hand, and that neither flag notification ever observes both flags true during a switch.

@@ -2,8 +2,9 @@
  * Presents a CounterMeterCalibrateResponse as write-through properties and adds two view-only
  * flags derived from MeterConditionId. The entity constructor runs OnInitialised, which sets each
  * flag by comparing MeterConditionId with the key EnumsHelper returns for one
- * ComponentMeterCondition member. The flags are held in fields, not in the entity, and nothing
- * here recomputes them if MeterConditionId changes later or writes them back.
+ * ComponentMeterCondition member. The flags are held in fields, not in the entity, and are
+ * recomputed when MeterConditionId is given a different value through this wrapper. A change made
+ * directly on the entity is not noticed, and setting a flag never writes MeterConditionId.
  */
 using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -17,8 +18,8 @@
     public partial class CounterMeterCalibrateResponseViewModel : BaseEntityWrapper<CounterMeterCalibrateResponse>
     {
         /// <summary>
-        /// OnInitialised is not called here, so both flags stay false even if an entity is assigned
-        /// later.
+        /// OnInitialised is not called here, so assigning an entity later leaves both flags false
+        /// until MeterConditionId is given a different value.
         /// </summary>
         public CounterMeterCalibrateResponseViewModel()
         {
@@ -128,8 +129,8 @@
             }
         }
         /// <summary>
-        /// The setter updates only the entity; ResetCounterToZero and RetainLastCounterReading keep
-        /// the values set during construction.
+        /// A different value also recomputes ResetCounterToZero and RetainLastCounterReading,
+        /// replacing any state set on them by hand. Assigning the same value leaves them alone.
         /// </summary>
         public String MeterConditionId
         {
@@ -146,6 +147,9 @@
                     {
                         Entity.MeterConditionId = value;
                         AddConditionalIsDirty();
+                        // Done before the notification below, so its listeners read flags that
+                        // already match the new id.
+                        UpdateConditionFlags();
                     }
                     RaisePropertyChanged(() => MeterConditionId);
                 }
@@ -177,21 +181,32 @@
         #region Private Methods
           
         /// <summary>
-        /// A blank or whitespace id skips both comparisons, leaving both flags false. An id equal
+        /// Gives both flags their starting state from the id the entity arrives with.
+        /// </summary>
+        private void OnInitialised()
+        {
+            // Initialise various child properties/collections.
+            UpdateConditionFlags();
+        }
+
+        /// <summary>
+        /// A blank or whitespace id, or one matching neither key, sets both flags false. An id equal
         /// to the ResetToZero key sets ResetCounterToZero true and RetainLastCounterReading false.
-        /// An id matching neither key sets both false.
-        /// </summary>
-        private void OnInitialised()
-        {
-            // Initialise various child properties/collections.
-            if (!String.IsNullOrWhiteSpace(MeterConditionId))
-            {
-                // String equality here is ordinal and case-sensitive, so the id must match the key
-                // exactly.
-                ResetCounterToZero = MeterConditionId == EnumsHelper.GetKeyValue(ComponentMeterCondition.ResetToZero);
-                RetainLastCounterReading = MeterConditionId == EnumsHelper.GetKeyValue(ComponentMeterCondition.RetainLastReading);
-
-            }
+        /// </summary>
+        private void UpdateConditionFlags()
+        {
+            bool hasCondition = !String.IsNullOrWhiteSpace(MeterConditionId);
+
+            // String equality here is ordinal and case-sensitive, so the id must match the key
+            // exactly. Both fields are set before either notification, so no listener sees both
+            // flags true while the condition switches.
+            _resetCounterToZero = hasCondition
+                && MeterConditionId == EnumsHelper.GetKeyValue(ComponentMeterCondition.ResetToZero);
+            _retainLastCounterReading = hasCondition
+                && MeterConditionId == EnumsHelper.GetKeyValue(ComponentMeterCondition.RetainLastReading);
+
+            RaisePropertyChanged(() => ResetCounterToZero);
+            RaisePropertyChanged(() => RetainLastCounterReading);
        
         }
 
